The command that shows or hides the selection handles only serves the edit type that was in effect the first time it ran. If the user then moves to another edit type, every later toggle still goes through the handler of the first one, even though each edit type has its own settings.

Please let the command work across edit types within one session: each toggle should use the handler belonging to the current edit type, and going back to an earlier type should reuse that type's handler. An edit type offering no such handler should fall back to the one used last.

Exucecute looks up its handler behind a null test on selectHandleMode. While the field is null, it indexes AbstractDetailCommandMode.GetEditTypeSettings() by the manager's EditType, asks that entry for the command named by string 33254, and casts the result to VisibleSelectHandleCommand. Once the field holds something, the lookup never happens again for the life of the command object. The comment above it says as much: the handler is the one for the EditType in effect at that first call.

That is a real limit, because the lookup is keyed by edit type and EditType is read from the manager rather than fixed at construction. PCBCommands builds this command once from its commandManager, so a single object probably lives through every change of edit type in a session. Library and CurrentMode are read afresh on each call, so after a switch the old type's handler is handed the new state. Whether this shows on screen depends on how much the handlers differ, which still has to be checked, but the settings table would hardly be keyed by edit type if they were meant to be interchangeable.

Take two edit types, A and B, each with its own handler. The first call under A finds the field null, stores A's handler and toggles through it. The user moves to B and calls again. Today the field is not null, so the lookup is skipped and ToggleVisibleSelectHandle runs on A's handler. With the new lines the second call finds no entry for B, fetches B's handler, remembers it and toggles through that. A third call back under A picks up the same object as the first call.

The simplest cure would be to drop the null test and look the handler up on every call. I prefer not to, because I do not know whether GetCommand hands back a stored object or builds a new one each time. Today repeated toggles under one edit type always reach the same object, and if VisibleSelectHandleCommand keeps any state of its own, a fresh one per call would lose it. Clearing the field whenever the edit type changes has the same flaw on the way back to A. One remembered handler per edit type keeps the present guarantee and extends it to every type.

So I add a dictionary from edit type to handler, created in the constructor beside selectHandleArguments. Its key is declared as object, since this class never names the type of EditType and I would rather not tie it to a guess. If EditType is an enum, which is likely, the boxed values still compare by value, so the lookup is sound. The cost is a boxing per toggle, which is nothing for an action a user triggers by hand. The dictionary needs no new import, as List<int> already relies on System.Collections.Generic.

An edit type whose settings give no VisibleSelectHandleCommand needs a decision. Today such a type works as long as the first call happened elsewhere, because the stored handler simply carries on. If I assigned the result of the cast blindly, the field would become null and the toggle would throw where it currently succeeds. The new method therefore leaves selectHandleMode alone in that case, so the handler used last serves. When no handler has ever been found the field is still null and the call fails exactly as it does now. I also do not remember the miss, so the next call under that type asks again, much as the present null test does.

There is one case I cannot settle from here. If the settings have no entry at all for some edit type, the indexer probably throws, and a toggle there would now hit that even after a successful first call elsewhere. I expect every edit type to be registered, but that has to be checked before this goes in.

The lookup moves into a private method, and Exucecute calls it before the toggle. The toggle call keeps its form and its arguments, since selectHandleMode still holds the handler to use. The constructor keeps its signature, so the place that creates the command compiles as it is. The header comment and the one in Exucecute both describe a single cached handler and would become false, so they are reworded.

A test should run the command under A, switch the manager to B and run it again, and check that each handler receives one toggle. Going back to A should reach the very same object as before. A further case should give a third type no handler and check that the one used last is toggled, so that A, then B, then that type ends on B's handler rather than on A's, which is what the present lines would use.

@@ -1,8 +1,9 @@
 /*
  * Toggles the selection handle display through a VisibleSelectHandleCommand handler fetched from
- * the edit-type settings. No limit-state check is made. Each Exucecute call ensures the handler is
- * cached, calls ToggleVisibleSelectHandle with the manager's Library and CurrentMode, and returns
- * Operated.
+ * the edit-type settings. No limit-state check is made. Each Exucecute call selects the handler of
+ * the manager's current EditType, calls ToggleVisibleSelectHandle with the manager's Library and
+ * CurrentMode, and returns Operated. One handler is kept per edit type; an edit type without a
+ * handler of its own uses the one that was used last.
  */
 using System.Collections.Generic;
 using Renrano.Command.PCB.DetailCommandMode;
@@ -25,9 +26,13 @@
             /// </summary>
             private PCBCommandManager commandManager = null;
             /// <summary>
-            /// SwitchVisibleSelectHandle Mode
+            /// SwitchVisibleSelectHandle Mode (最後に使用したもの)
             /// </summary>
             private VisibleSelectHandleCommand selectHandleMode = null;
+            /// <summary>
+            /// EditTypeごとのSwitchVisibleSelectHandle Mode
+            /// </summary>
+            private Dictionary<object, VisibleSelectHandleCommand> selectHandleModes;
 
             private List<int> selectHandleArguments;
 
@@ -39,6 +44,7 @@
             {
                 // Exucecute reads EditType, Library and CurrentMode through this reference.
                 this.commandManager = parent;
+                this.selectHandleModes = new Dictionary<object, VisibleSelectHandleCommand>();
                 this.selectHandleArguments = new List<int>
                                              {
                                                  0
@@ -51,14 +57,8 @@
             /// <returns></returns>
             public CommandResponse Exucecute()
             {
-                // The handler is resolved once, for the EditType in effect at that first call, and
-                // reused thereafter. The resolved object must be a VisibleSelectHandleCommand, or
-                // the as-cast leaves the field null.
-                if (this.selectHandleMode == null)
-                    this.selectHandleMode =
-                        AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType]
-                                                 .GetCommand(StringTable.GetString(33254))
-                            as VisibleSelectHandleCommand;
+                // The handler follows the EditType in effect at this call.
+                this.SelectHandleModeForEditType();
                 // The toggle runs whatever ApplicationRole.LimitState holds.
                 this.selectHandleMode.ToggleVisibleSelectHandle(this.commandManager.Library,
                                                                 this.commandManager.CurrentMode);
@@ -76,6 +76,30 @@
                 // The command name is one table string with no inserted values.
                 return StringTable.GetString(33244);
             }
+
+            /// <summary>
+            /// 現在のEditTypeに対応するSwitchVisibleSelectHandle Modeを選択する
+            /// </summary>
+            private void SelectHandleModeForEditType()
+            {
+                var editType = this.commandManager.EditType;
+                VisibleSelectHandleCommand mode;
+
+                // Each edit type is resolved once, so returning to it reuses the same handler.
+                if (!this.selectHandleModes.TryGetValue(editType, out mode))
+                {
+                    mode = AbstractDetailCommandMode.GetEditTypeSettings()[editType]
+                                                    .GetCommand(StringTable.GetString(33254))
+                        as VisibleSelectHandleCommand;
+                    // Without a VisibleSelectHandleCommand for this edit type, the handler used
+                    // last stays in place and the next call asks the settings again.
+                    if (mode == null)
+                        return;
+                    this.selectHandleModes.Add(editType, mode);
+                }
+
+                this.selectHandleMode = mode;
+            }
         }
     }
 }
